The column checks in these tests are only exercised on files that lack the columns. Nothing covers what happens when the columns are already there. That is the case every time an estimate or the rate book list is opened after its first repair, and every time a current file is opened. Tests should show that the checks change nothing in that case: no message, no renumbering, and no reset of stored values. The non-database refusal should also be checked against an empty file and a text file named like a database, not just a .txt file.

The rate book list test drops SNo and ShowDSR from masterL, adds a C2016 row, calls getDBNames once, and then checks four things: no message box, C2021 listed before C2016, C2016 given SNo 2, and C2021 ending with ShowDSR 1. The estimate test does the same for Branch. It drops b21btnITBP and StateLabel, runs b21btnITBPColCheck and DTMeasColCheck, and checks that the columns can be selected again. Both tests cover the path where a column is missing and must be added.

The other half of those checks is never reached. When the column already exists, the check has to find it through the information schema and skip the ALTER TABLE. If it didn't, the ALTER would fail on a duplicate column and a message would pop up. It could also overwrite the column's contents. That path runs far more often than the repair path: on every later opening of a repaired file, and on every file created with the current layout. A regression there would show up as a message box on every open, and no test today would catch it.

For the rate book list I do two things. First, at the end of the existing test I call getDBNames a second time on the file the first call has just repaired. I assert no message appears and that C2016 still has SNo 2, so a second pass does not renumber the row it numbered before. Second, I add a test on an untouched masterL. It reads DSR and SNo ordered by DSR, calls getDBNames twice under a MsgBoxes scope, expects no texts, and compares the rows before and after one by one.

I deliberately leave ShowDSR out of that before-and-after comparison. The existing test only says that C2021 ends with ShowDSR 1. From those lines I can't tell whether getDBNames sets that value whenever it runs or only when the column is added. Asserting it unchanged could pin down behaviour nobody intended. SNo is safer to pin: a second numbering pass that moved existing numbers would be a real fault.

For the estimate, the two column checks plus the connection handling for DTMeasColCheck would otherwise be repeated in three tests. I pull them into one private static helper next to OpenNewEstimate. The helper creates the cdFormat, calls b21btnITBPColCheck, then opens a SqlCeConnection on GlobalClass.cnsEstimate, passes it to DTMeasColCheck and disposes it. The comment about DTMeasColCheck taking its connection from the caller moves with that code into the helper, so it stays true. The existing estimate test calls the helper inside its MsgBoxes scope and keeps all its assertions, so it still checks exactly what it did.

The first new estimate test drops both Branch columns as before, then runs the helper twice in one MsgBoxes scope. The first run adds the columns and the second must find them. Under the current assertions, a second run that blindly re-issued the ALTER would go unnoticed. Here it would leave a text in box.Texts and fail. The test also checks that b21btnITBP still reads false on the first row afterwards, which is what the single-run test expects.

The second new estimate test leaves the Estimate file alone, so Branch already has both columns. It sets b21btnITBP to 1 on every row with an UPDATE through TestKit.Exec, runs the helper, and expects no message. It then selects b21btnITBP and StateLabel and asserts that the result has rows and that every row still converts to true. The non-empty assertion matters because All on an empty collection is vacuously true. The existing test indexes Rows[0], so Branch should have a row, and I want the check to stay meaningful if that ever changes. A check that recreated the column or reset its default would turn the stored true back into false, and this test catches exactly that.

Take one example. Before the UPDATE, b21btnITBP on the first row is whatever the new file holds. After the UPDATE it reads true. If the check works, it still reads true afterwards. If the check drops and re-adds the column, the first test shows it comes back as false, and the assertion fails on that row. For the rate book list, with the columns dropped, the first getDBNames numbers C2016 as 2. A second call must leave it at 2, and the repeated Scalar on "Select SNo From DBNames Where DSR = 'C2016'" checks exactly that.

The refusal test currently feeds openedWithPw a .txt file holding a sentence, and a genuine new estimate. Two more inputs are worth covering. One is an empty file named with .sdf. The other is a text file named with .sdf, so that refusal cannot hinge on the extension, and a zero-length file is the most common leftover of an interrupted copy. Both are written into GlobalClass.EstPath like the existing notes.txt, and both are expected to give false with GlobalClass.dhearu as the second argument. I extend the comment to mention them. The existing true case on TestKit.NewEstimateFile("E1") stays as it is, so the test still shows the method can succeed.

I am not adding cases to the extra-lines or GST tests. Their remaining gaps depend on behaviour I can't read off these lines, such as numbering after existing rows or an analysis with no 118 row, and asserting a guess would make the tests wrong rather than sharper.

The file header describes what the tests cover, so it gets one more sentence saying each column check is also run on a file that already has its columns and must then change nothing and show nothing. No assertion is loosened or removed. The old estimate test's body only changes by calling the helper, and the first rate book test only gains a check.

@@ -3,7 +3,8 @@
  * estimate lacks, numbering extra lines, inserting GST rows into an estimate's analysis, and
  * refusing a file that is not a database. OpenNewEstimate opens an estimate as the current
  * connection; tests that read the file afterwards close that connection first and query the file
- * through TestKit.
+ * through TestKit. Each column check is also run against a file that already has its columns,
+ * where it must change nothing and show no message.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
             return f;
         }
 
+        // Runs both column checks on the Estimate file. DTMeasColCheck takes its connection from
+        // the caller, opened here on cnsEstimate and disposed after the check.
+        static void RunEstimateColumnChecks()
+        {
+            var cdf = new cdFormat();
+            cdf.b21btnITBPColCheck();
+            using (var cn = new System.Data.SqlServerCe.SqlCeConnection(GlobalClass.cnsEstimate))
+            {
+                cn.Open();
+                cdf.DTMeasColCheck(cn);
+            }
+        }
+
         [Fact]
         public void RateBookListGainsItsColumnsThroughInformationSchemaWhereMissing()
         {
@@ -47,6 +61,32 @@
             Assert.Equal(2, Convert.ToInt32(TestKit.Scalar("masterL", "Select SNo From DBNames Where DSR = 'C2016'")));
             // C2021 ends with ShowDSR 1.
             Assert.Equal(1L, TestKit.Scalar("masterL", "Select Count(*) From DBNames Where ShowDSR = 1 And DSR = 'C2021'"));
+            // A second call finds both columns present: no message, and C2016 keeps its number.
+            using (var box = new TestKit.MsgBoxes())
+            {
+                new clDBNames().getDBNames();
+                Assert.Empty(box.Texts);
+            }
+            Assert.Equal(2, Convert.ToInt32(TestKit.Scalar("masterL", "Select SNo From DBNames Where DSR = 'C2016'")));
+        }
+
+        [Fact]
+        public void RateBookListThatAlreadyHasItsColumnsIsLeftAsItWas()
+        {
+            TestKit.NewDataFolder();
+            // masterL keeps SNo and ShowDSR here, so getDBNames has nothing to add and must not
+            // renumber the rows.
+            DataTable before = TestKit.Query("masterL", "Select DSR, SNo From DBNames Order By DSR");
+            using (var box = new TestKit.MsgBoxes())
+            {
+                new clDBNames().getDBNames();
+                new clDBNames().getDBNames();
+                Assert.Empty(box.Texts);
+            }
+            DataTable after = TestKit.Query("masterL", "Select DSR, SNo From DBNames Order By DSR");
+            Assert.Equal(before.Rows.Count, after.Rows.Count);
+            for (int i = 0; i < before.Rows.Count; i++)
+                Assert.Equal(string.Join(" ", before.Rows[i].ItemArray), string.Join(" ", after.Rows[i].ItemArray));
         }
 
         [Fact]
@@ -58,21 +98,45 @@
             TestKit.Exec("Estimate", "Alter Table Branch Drop Column b21btnITBP; Alter Table Branch Drop Column StateLabel");
             using (var box = new TestKit.MsgBoxes())
             {
-                var cdf = new cdFormat();
-                cdf.b21btnITBPColCheck();
-                // DTMeasColCheck takes its connection from the caller, opened here on cnsEstimate
-                // and disposed after the check.
-                using (var cn = new System.Data.SqlServerCe.SqlCeConnection(GlobalClass.cnsEstimate))
-                {
-                    cn.Open();
-                    cdf.DTMeasColCheck(cn);
-                }
+                RunEstimateColumnChecks();
                 Assert.Empty(box.Texts);
             }
             // Selecting StateLabel fails unless it was added back; b21btnITBP comes back false on
             // the first row.
             DataTable b = TestKit.Query("Estimate", "Select b21btnITBP, StateLabel From Branch");
             Assert.False(Convert.ToBoolean(b.Rows[0]["b21btnITBP"]));
+        }
+
+        [Fact]
+        public void RunningTheEstimateChecksAgainShowsNoMessage()
+        {
+            TestKit.NewDataFolder();
+            TestKit.Exec("Estimate", "Alter Table Branch Drop Column b21btnITBP; Alter Table Branch Drop Column StateLabel");
+            using (var box = new TestKit.MsgBoxes())
+            {
+                // The first run adds both columns; the second finds them and must not add them again.
+                RunEstimateColumnChecks();
+                RunEstimateColumnChecks();
+                Assert.Empty(box.Texts);
+            }
+            DataTable b = TestKit.Query("Estimate", "Select b21btnITBP, StateLabel From Branch");
+            Assert.False(Convert.ToBoolean(b.Rows[0]["b21btnITBP"]));
+        }
+
+        [Fact]
+        public void AnEstimateThatHasItsColumnsKeepsTheirValues()
+        {
+            TestKit.NewDataFolder();
+            // b21btnITBP is already there and set on every row; the checks must leave it set.
+            TestKit.Exec("Estimate", "Update Branch Set b21btnITBP = 1");
+            using (var box = new TestKit.MsgBoxes())
+            {
+                RunEstimateColumnChecks();
+                Assert.Empty(box.Texts);
+            }
+            DataTable b = TestKit.Query("Estimate", "Select b21btnITBP, StateLabel From Branch");
+            Assert.True(b.Rows.Count > 0);
+            Assert.True(b.Rows.Cast<DataRow>().All(r => Convert.ToBoolean(r["b21btnITBP"])));
         }
 
         [Fact]
@@ -122,9 +186,16 @@
             string f = System.IO.Path.Combine(GlobalClass.EstPath, "notes.txt");
             System.IO.File.WriteAllText(f, "not an estimate");
             // The text file gives false and a new estimate file gives true, both tried with
-            // GlobalClass.dhearu as the second argument.
+            // GlobalClass.dhearu as the second argument. An empty file and a text file named like
+            // a database give false as well.
             Assert.False(new cMigrateEst().openedWithPw(f, GlobalClass.dhearu));
             Assert.True(new cMigrateEst().openedWithPw(TestKit.NewEstimateFile("E1"), GlobalClass.dhearu));
+            string empty = System.IO.Path.Combine(GlobalClass.EstPath, "empty.sdf");
+            System.IO.File.WriteAllBytes(empty, new byte[0]);
+            Assert.False(new cMigrateEst().openedWithPw(empty, GlobalClass.dhearu));
+            string named = System.IO.Path.Combine(GlobalClass.EstPath, "named.sdf");
+            System.IO.File.WriteAllText(named, "not an estimate");
+            Assert.False(new cMigrateEst().openedWithPw(named, GlobalClass.dhearu));
         }
     }
 }
